The item entry dialog closes after every successful save, so someone who has several new items to enter must reopen it for each one. Offer a choice, labelled "Add another item", that keeps the dialog open after a save, empties the boxes and puts the cursor back on the item code. It should be off by default and appear only when the dialog is opened for a new item. If at least one item was saved this way, closing the window must report OK rather than Cancel, so the opener knows that there are new items.

The end of btnSave_Click has one outcome after a good save: it shows the save message and sets DialogResult to OK, which closes a modal dialog. That suits a single item. It is clumsy for a run of them, because each further item means going back to the screen that opened the dialog and opening it again. The header comment describes the same one-shot design, saving one item and closing with OK.

What I want is an opt-in that changes only what happens after the save has succeeded. A check box beside the OK button does this, and its ticked state is read at the moment the save finishes. I prefer it to a second save button, because a second button would need to share the whole save path with the first and would mean splitting the handler. I also prefer it to a new constructor argument. The person typing knows whether more items are coming, while the code that opens the dialog does not.

The check box starts unticked, so the present flow is the default. The sales quotation detail form creates the dialog with new frmItem(true), and that call compiles and behaves as it does today until somebody ticks the box. The constructor signature stays as it is. Nothing that opens the dialog has to learn about the option.

The option makes sense only for new items. The constructor makes the code box read-only when isNew is false, so emptying that box would leave the user with a blank code that cannot be typed. I therefore tie the check box's Visible property to isNew. Hidden, it can never be ticked by the user, so that mode always takes the closing path. In the layout the check box is added straight after the OK button, which puts it in the second column of the same row, so the dialog's client size can stay at 380 by 200.

The less obvious part is the result the opener receives. When a modal form is closed from its title bar, Windows Forms gives it DialogResult.Cancel. Today that is right, because a successful save already closes the dialog with OK. Once the dialog can stay open after a save, a plain Cancel would hide items that are already stored, and an opener that refreshes its list only on OK, as is probably the case, would miss them. So the form remembers that an item was saved while it stayed open, and a FormClosing handler turns Cancel into OK in that case only.

I considered setting DialogResult to OK straight after each save and cancelling the resulting close, but that fights the modal loop and would make a genuine close hard to tell apart. Adjusting the result in FormClosing is simpler, since the value is still open to change there and ShowDialog returns whatever the form holds at the end. The handler tests for Cancel explicitly, so an OK set by the normal path is left alone, and so is the None of a form that is not shown modally.

Take two items with codes A100 and A101. Under the present lines, saving A100 closes the dialog with OK, and A101 needs a second dialog. With the box ticked, saving A100 shows the save message, empties all five boxes and returns the focus to the code box. A101 can then be typed and saved the same way, and closing from the title bar returns OK. If the user instead unticks the box before pressing OK for A101, the dialog closes with OK at once. If the user opens the dialog and closes it without saving, the result is still Cancel.

Failures need no new treatment. If ExecProc throws, control goes to the catch before the check box is looked at, so the typed values stay in place for correction and nothing is remembered as saved. If A100 has been stored with the box ticked and A101 then fails, closing the window still returns OK, which is correct because A100 exists. I set the flag before emptying the boxes, so that trouble while clearing them cannot lose the fact that a save took place. The tick itself survives the clearing, since somebody entering a run of items would not want to set it each time.

A test should pin down the result in four cases: a save with the box unticked gives OK and closes, a save with it ticked leaves the dialog open with empty boxes, closing after such a save gives OK, and closing without any save gives Cancel. It should also check that the check box is hidden when isNew is false. The header comment has to change too, because it says that the dialog saves one item and closes.

@@ -1,8 +1,10 @@
 /*
- * Builds an item entry dialog in code and saves one item through the back-office data layer. The
- * constructor lays out five captioned text boxes and the OK button, then wires the click handler.
- * btnSave_Click checks the required fields, builds a single Item, runs the save procedure and
- * closes the dialog with OK.
+ * Builds an item entry dialog in code and saves items, one at a time, through the back-office data
+ * layer. The constructor lays out five captioned text boxes, the OK button and the "Add another
+ * item" check box, then wires the handlers. btnSave_Click checks the required fields, builds a
+ * single Item and runs the save procedure. It then closes the dialog with OK or, with the check
+ * box ticked, empties the boxes for the next item. Closing the window after such a save also
+ * reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly TextBox txtInPrice = new TextBox();
         private readonly TextBox txtOutPrice = new TextBox();
         private readonly Button btnSave = new Button { Text = "OK" };
+        private readonly CheckBox chkAddAnother = new CheckBox { Text = "Add another item", AutoSize = true };
+
+        // True once an item has been saved while the dialog stayed open for another one.
+        private bool hasSavedItem = false;
 
         public frmItem(bool isNew)
         {
@@ -41,12 +47,17 @@
                 layout.Controls.Add(boxes[i]);
             }
             layout.Controls.Add(btnSave);
+            // The check box sits beside the OK button. It is offered for new items only, because
+            // the code of an existing item cannot be typed again once the boxes are emptied.
+            chkAddAnother.Visible = isNew;
+            layout.Controls.Add(chkAddAnother);
             this.Controls.Add(layout);
             this.ClientSize = new System.Drawing.Size(380, 200);
             // Only a new item can have its code typed; for an existing item the code box is
             // read-only.
             txtItemCode.ReadOnly = !isNew;
             btnSave.Click += btnSave_Click;
+            this.FormClosing += frmItem_FormClosing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,11 +88,40 @@
                 new CDataLayerBase(VarDataLayer.AccessBackoffice).ExecProc(ref paramList);
                 dlItem.SetSaveMasterParam(itemList);
                 UMessageBox.SaveOKMessage();
+                // With the check box ticked the dialog stays open for the next item and remembers
+                // that it has a saved item to report when it is closed.
+                if (chkAddAnother.Checked)
+                {
+                    hasSavedItem = true;
+                    ClearForNextItem();
+                    return;
+                }
                 // On a modal dialog, setting DialogResult closes it and reports success; any
                 // exception is shown instead and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
+
+        private void ClearForNextItem()
+        {
+            // The check box keeps its tick, so a run of items needs it set only once.
+            txtItemCode.Clear();
+            txtItemName.Clear();
+            txtBarcode.Clear();
+            txtInPrice.Clear();
+            txtOutPrice.Clear();
+            txtItemCode.Focus();
+        }
+
+        private void frmItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing a modal dialog from its title bar reports Cancel, which would hide the items
+            // already saved from the caller.
+            if (hasSavedItem && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
